When the landlord seat changes straight from one seat to another, without passing through "no landlord" first, the table keeps showing the old seat's landlord icon next to the new one. Tables that reassign the landlord mid-round need a way to mark only the current landlord.

Update polls PokerManager's DizhuPosition every frame and reacts only when the value differs from pre_dzpos. A value of -1 turns every entry of dizhuIcon off. Any other value only calls SetActive(true) on that seat's icon and leaves the others as they are. This works as long as the landlord is always cleared to -1 before a new one is chosen. If the position moves directly from one seat to another, the earlier icon is never switched off, and two seats end up marked as landlord.

Always hiding the other icons would be the shortest fix. But the present behaviour is documented in the comment above the check, and some table setups may rely on the icons accumulating until the -1 reset. So I want this as an inspector option on the component, next to dizhuIcon, and off by default. When it is on, the seat branch first switches off every icon whose index differs from curpos and then shows the current one. The -1 branch stays as it is, and so does the change detection through pre_dzpos, so the loop runs only on frames where the landlord actually changes. The comment above the check has to mention that the option changes the seat case.

Here is an example with the option on. DizhuPosition reads 1, so icon 1 shows. Then it reads 2, so icon 1 is hidden and icon 2 shows. Today the same sequence leaves icons 1 and 2 both active. With the option off, the outcome is unchanged: icon 1 and then icon 2 both stay on until a -1 clears them. A sequence of 0 and then -1 hides everything under both settings.

The loop indexes dizhuIcon exactly as the -1 branch already does, so a null entry fails the same way it does today. No caller reaches this code directly, because it is driven only by Update. A test should enable the option, set the landlord position to 1 and then to 2 across two frames, and assert that only icon 2 is active. A second test should check that with the option left at its default, both icons stay active.

@@ -25,6 +25,11 @@
     public GameObject[] leftcard;
 
     public GameObject[] dizhuIcon;
+    /// <summary>
+    /// When true, showing the landlord icon for a seat also hides the icons of the other seats, so
+    /// only the current landlord is marked. Off by default, which keeps earlier icons visible.
+    /// </summary>
+    public bool dizhuIconExclusive = false;
     public float chupai;
 
     //农名头像闪烁
@@ -269,7 +274,7 @@
     {
         // Polled every frame; the icons change only when the landlord seat differs from the last
         // value seen. A value of -1 hides all icons, while a seat number shows that seat's icon
-        // without hiding the others.
+        // and, only when dizhuIconExclusive is set, hides the others.
         int curpos = PokerManager.getIntence().DizhuPosition;
         if (curpos != pre_dzpos) {
             pre_dzpos = curpos;
@@ -279,6 +284,13 @@
                 }
             }
             else {
+                if (dizhuIconExclusive) {
+                    for (int i = 0; i < dizhuIcon.Length; i++) {
+                        if (i != curpos) {
+                            dizhuIcon[i].SetActive(false);
+                        }
+                    }
+                }
                 dizhuIcon[curpos].SetActive(true);
             }
         }
